The location lookup (main resources folder first, then the additive folders) is written out three times: in Init, GoToLocation and LoadLocation. The two additive folder paths are hard-coded in each copy. Adding a third additive folder means editing all three copies and keeping them in step, and a copy left out would fail on only one code path. The search order should live in one place and the additive folders should be configurable. When Init finds no level, its failure message should list every path it searched, not only the main-folder path.

Today the controller resolves a location ID to a UniLocationData asset in three places. Init does it for the saved ID. GoToLocation does it for an explicit target. LoadLocation does it as a side-effect-free query. Each copy first tries Resources.Load with ResourcesFolder plus the ID. It then tries "Locations/Additive/Additive0/UniLocation" plus the ID, then the same string with Additive1. The three copies are identical in shape, but nothing ties them together. The two additive prefixes are string literals repeated six times in total.

That causes two problems. The obvious one is maintenance. Content that adds a third additive folder needs every copy extended. If Init is forgotten, a save pointing into the new folder makes Init throw on startup. If GoToLocation is forgotten, travel into the new folder fails with a NullReferenceException on `uni.location`, while LoadLocation keeps reporting that the asset exists. The second problem is that the additive folders cannot be set without touching code, even though ResourcesFolder is already a public string field configured from outside.

I want one routine to own the search order, with the other two paths calling it. LoadLocation already has the exact contract I need: it tries the three paths, returns the first hit, returns null otherwise and touches no state. So I make it the single implementation. Init calls LoadLocation(data.IntValue) and keeps its existing null check and throw. GoToLocation calls LoadLocation(i) and keeps its existing dereference of `uni.location`. A missing ID therefore still fails with a NullReferenceException before data.IntValue is touched. The tests expect exactly that from GoToLocation(999). They also expect Init to throw an Exception, which it still does.

The folder list becomes a public string array, AdditiveFolders. Its default holds the two prefixes that are hard-coded today, in the same order. This mirrors ResourcesFolder: a plain field holding a prefix to which the ID is appended. If the controller is serialized by the engine, a field missing from existing serialized data probably keeps its initializer value, so existing setups behave exactly as now. I still have to check how the instance is created in scenes. The constructor assigns Instance directly, and the tests create it with `new`, where the initializer clearly runs.

I also considered a fixed numbered pattern, probing Additive0, Additive1, Additive2 and so on until a load fails. That bakes a naming convention into the code and cannot tell "no such folder" from "this ID is not in that folder", so it would probe forever or need a magic limit. Another option is a second prefix field per folder, which does not scale. An ordered array keeps the search order explicit and lets a third folder be added as data.

To build the path list I add GetLocationPaths(int i). It returns the full resource paths for an ID in search order: ResourcesFolder plus the ID first, then each AdditiveFolders entry plus the ID. LoadLocation walks that list and returns the first non-null asset. I keep path building separate from loading for two reasons. The Init failure message needs the same list. And a test can pin the search order without loading any assets. It collects into a List<string>, so the file needs System.Collections.Generic.

There are a few edge cases. A null AdditiveFolders array leaves only the ResourcesFolder path, so lookups degrade to the main folder instead of throwing inside the loop. A null entry inside the array is skipped; appending an ID to null would just give the bare number, which is not a folder anyone meant. I deliberately do not skip empty entries. An empty prefix plus the ID is a real path at the resources root, and I do not want the search to depend on that value either way. It is simply searched. If an entry repeats ResourcesFolder, that path is tried twice. This is harmless, since the second load returns null again or the first already succeeded.

Order matters. Today ResourcesFolder wins over both additive folders, and Additive0 wins over Additive1. The new loop keeps that precedence because ResourcesFolder is always the first path and the array keeps its order. If the same ID exists in the main folder and an additive folder, the main asset is still returned, as now.

Next is the Init failure message. Today it reads "Have no level to load. Version:" plus the game version, then " Start Level:" plus ResourcesFolder and the ID. That names only the first path tried, which is misleading now that the other paths are configurable. I keep that text exactly as it is and append " Searched:" followed by the paths from GetLocationPaths, joined with ", ". Anything matching on the existing prefix keeps working, and the message now shows where the lookup actually looked. The exception type stays plain Exception.

Take saved ID 999 with default settings and no such asset anywhere. Today Init throws with the message ending "Start Level:" plus ResourcesFolder and 999. With the new lines it throws the same type. The message now continues with " Searched:", then ResourcesFolder plus 999, "Locations/Additive/Additive0/UniLocation999" and "Locations/Additive/Additive1/UniLocation999". GoToLocation(999) still throws a NullReferenceException and leaves data unchanged, as today.

Now suppose a third prefix, "Locations/Additive/Additive2/UniLocation", is appended to AdditiveFolders, and ID 7 exists only there. Today none of the three copies find it. Init throws, GoToLocation dereferences null and LoadLocation returns null. With the new lines all three try ResourcesFolder plus 7, then Additive0 and Additive1, and then find UniLocation7 in Additive2. Init sets currentLevelData to that location, or to its nextLocation if it is additive and the death check fires, exactly as it does for any other hit.

The comments have to follow. The header says the asset is loaded from ResourcesFolder "or from one of two additive folders"; that becomes the configurable, ordered list. The comment above the Init lookup names Additive0 and Additive1 explicitly; it should say that the lookup goes through the shared routine and give the order. The GoToLocation comment says "in none of the three folders", which is no longer a fixed count. The LoadLocation summary describes it as "the same three-folder lookup as GoToLocation". That is inverted now: it is the lookup, and GoToLocation and Init use it.

Nothing else changes. GoToNextLocation does no resource lookup; it follows currentLevelData.nextLocation. Save, IsFirstLoad, SetNextLocAsCurrent and the static level properties do not touch the paths. The needSave handling in Init and GoToLocation is untouched, as is the order of the SleepController and SceneChanger calls in GoToLocation.

A test should pin several things. GetLocationPaths for a sample ID with default settings returns exactly three paths in the order main, Additive0, Additive1. A null entry in AdditiveFolders is dropped. A null array leaves one path. An Init failure message still starts with "Have no level to load." and contains each searched path. GoToLocation with an unknown ID still throws NullReferenceException, and Init with an unloadable saved ID still throws Exception.

@@ -1,14 +1,16 @@
 /*
  * Tracks the current location and the location to load next, as static AbstractLocationData
  * references shared across scenes. Init reads the saved location ID from a DBController parameter.
- * It then loads that ID's UniLocationData asset from ResourcesFolder or from one of two additive
- * folders. GoToNextLocation and GoToLocation set nextLocationData, mark the saved ID as changed
+ * It then loads that ID's UniLocationData asset from ResourcesFolder or, failing that, from the
+ * additive folder prefixes in AdditiveFolders, tried in order. GoToNextLocation and GoToLocation
+ * set nextLocationData, mark the saved ID as changed
  * and start the loading scene. SetNextLocAsCurrent makes the next location current, and Save
  * writes the ID only when it changed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class LevelController : Singleton<LevelController>
 {
@@ -115,21 +117,14 @@
             needSave = true;
         }
 
-        // Lookup order is ResourcesFolder plus ID, then Additive0, then Additive1, e.g. ID 7 tries
-        // ResourcesFolder + "7" first, then .../Additive0/UniLocation7.
-        UniLocationData uni = Resources.Load<UniLocationData>(ResourcesFolder + data.IntValue);
+        // Lookup goes through LoadLocation, so Init, GoToLocation and LoadLocation share one search
+        // order: ResourcesFolder plus ID, then each AdditiveFolders prefix plus ID, e.g. ID 7 tries
+        // ResourcesFolder + "7" first, then .../Additive0/UniLocation7 with the default prefixes.
+        UniLocationData uni = LoadLocation(data.IntValue);
         AbstractLocationData dat = null;
         if (uni == null)
         {
-            uni = Resources.Load<UniLocationData>("Locations/Additive/Additive0/UniLocation" + data.IntValue);
-            if (uni == null)
-            {
-                uni = Resources.Load<UniLocationData>("Locations/Additive/Additive1/UniLocation" + data.IntValue);
-            }
-        }
-        if (uni == null)
-        {
-            throw new Exception("Have no level to load. Version:" + Singleton<DBController>.Instance.GetGameVersion() + " Start Level:" + ResourcesFolder + data.IntValue);
+            throw new Exception("Have no level to load. Version:" + Singleton<DBController>.Instance.GetGameVersion() + " Start Level:" + ResourcesFolder + data.IntValue + " Searched:" + string.Join(", ", GetLocationPaths(data.IntValue)));
         }
         else
         {
@@ -188,16 +183,8 @@
 
     public void GoToLocation(int i)
     {
-        UniLocationData uni = Resources.Load<UniLocationData>(ResourcesFolder + i);
-        if (uni == null)
-        {
-            uni = Resources.Load<UniLocationData>("Locations/Additive/Additive0/UniLocation" + i);
-            if (uni == null)
-            {
-                uni = Resources.Load<UniLocationData>("Locations/Additive/Additive1/UniLocation" + i);
-            }
-        }
-        // If the ID is in none of the three folders, uni is null and this throws before data
+        UniLocationData uni = LoadLocation(i);
+        // If the ID is at none of the searched paths, uni is null and this throws before data
         // changes.
         nextLocationData = uni.location;
         data.IntValue = nextLocationData.SaveID;
@@ -213,22 +200,47 @@
     }
 
     /// <summary>
-    /// Uses the same three-folder lookup as GoToLocation, but returns null when nothing is found
-    /// and changes no state.
+    /// Tries the paths from GetLocationPaths in order (ResourcesFolder first, then each
+    /// AdditiveFolders prefix) and returns the first hit. Returns null when nothing is found and
+    /// changes no state. Init and GoToLocation both look locations up through this method.
     /// </summary>
     public UniLocationData LoadLocation(int i)
     {
-        UniLocationData uni = Resources.Load<UniLocationData>(ResourcesFolder + i);
-        if (uni == null)
-        {
-            uni = Resources.Load<UniLocationData>("Locations/Additive/Additive0/UniLocation" + i);
-            if (uni == null)
-            {
-                uni = Resources.Load<UniLocationData>("Locations/Additive/Additive1/UniLocation" + i);
-            }
-        }
-
-        return uni;
+        string[] paths = GetLocationPaths(i);
+        for (int p = 0; p < paths.Length; p++)
+        {
+            UniLocationData uni = Resources.Load<UniLocationData>(paths[p]);
+            if (uni != null)
+            {
+                return uni;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Full resource paths tried for an ID, in search order: ResourcesFolder plus ID, then each
+    /// AdditiveFolders prefix plus ID. Null entries are skipped, and a null AdditiveFolders leaves
+    /// only the ResourcesFolder path.
+    /// </summary>
+    public string[] GetLocationPaths(int i)
+    {
+        List<string> paths = new List<string>();
+        paths.Add(ResourcesFolder + i);
+        if (AdditiveFolders != null)
+        {
+            for (int f = 0; f < AdditiveFolders.Length; f++)
+            {
+                if (AdditiveFolders[f] == null)
+                {
+                    continue;
+                }
+                paths.Add(AdditiveFolders[f] + i);
+            }
+        }
+
+        return paths.ToArray();
     }
 
     public const int UNI_LEVEL = 0;
@@ -239,5 +251,15 @@
     public PreCreatedLocationData tutorialLocation;
     public string ResourcesFolder;
 
+    /// <summary>
+    /// Prefixes searched after ResourcesFolder, in this order; the location ID is appended to each.
+    /// The defaults are the two additive folders Additive0 and Additive1.
+    /// </summary>
+    public string[] AdditiveFolders = new string[]
+    {
+        "Locations/Additive/Additive0/UniLocation",
+        "Locations/Additive/Additive1/UniLocation"
+    };
+
     bool needSave;
 }
